In the bulk change dialog, switching off the start or completion checkbox greys out its two radio buttons, but the date picker or the number and unit inputs below them stay editable. A user can go on typing values that OK then silently ignores. Those inputs should be usable only while their checkbox is on, and the earlier choice should come back when it is switched on again.

The checkbox handler in each group sets Enabled on its two radio buttons and touches nothing else. The inputs one level down are governed only by the radio handlers, which look at their own radio and never at the checkbox. Disabling a radio button does not uncheck it, so its CheckedChanged does not fire, and whatever input it had enabled stays enabled. The comment above the start handler accepts this because the getters ignore the inputs when the checkbox is off. That keeps the result correct, but it is exactly what misleads the user: an editable field suggests that its content counts.

Take the start group with cbZahajeni on and rdbZahajeniDat chosen, then switch the checkbox off. Under the present lines both radios go grey while dtpZahajeni.Enabled stays true, so a date can still be picked for nothing. With the new rule it becomes false, because it needs both the checkbox and the radio. With rdbDokonceniCombo chosen and cbDokonceni switched off, cmbDokonceni, cmbDokonceniPlus and tbDokonceni all stay enabled today, and all three become disabled afterwards.

I want the whole enabled state of a group worked out in one private method, called from the checkbox handler and from both radio handlers. Clearing the radios when the checkbox goes off would also disable the inputs through the existing handlers, but it would throw away the user's choice, and someone who toggles the checkbox by mistake would have to pick again. Having only the checkbox handler disable the inputs would work for mouse and keyboard use, yet a radio checked from code while the checkbox is off would still open its inputs. One method per group makes the result independent of the order in which the events arrive. I keep two methods rather than one with a long parameter list, since the file already treats start and completion as parallel pairs.

Nothing typed or picked is cleared, so switching the checkbox back on restores the same radio and the same input, ready to use. The result handed over on OK does not change, and the caller that passes Zahajeni and Dokonceni on to UlozZmenyObj is unaffected. The state before any checkbox or radio is touched is probably set in the designer part of the form; I leave it alone, but it is worth checking that the inputs start disabled there. The comment about only the radios following the checkbox becomes false and has to be rewritten, and the file header should say that a radio opens its inputs only while the checkbox is on.

A test should build the form with true, so that the group itself is enabled, then switch a checkbox on, choose each radio in turn, switch the checkbox off and assert that the inputs are disabled, then switch it on again and assert that only the chosen radio's inputs return. It should do this for both groups, and also check a radio while its checkbox is off, which must leave the inputs disabled.

@@ -2,7 +2,7 @@
  * A dialog that collects bulk changes to a start value and a completion value, plus two separate
  * index choices. After OK, the caller reads Zahajeni, Dokonceni, ZmenaZahajeniObj and
  * ZmenaDokonceniObj, which read the controls at that moment. In each group a checkbox enables its
- * two radio buttons, and each radio button enables the inputs it governs.
+ * two radio buttons, and each radio button enables the inputs it governs while that checkbox is on.
  */
 using System;
 using System.Windows.Forms;
@@ -104,6 +104,24 @@
 		}
 		#endregion
 		#region Private utils
+		/// <summary>
+		/// An input is enabled only when both the checkbox and its own radio are checked. The radios
+		/// keep their choice while the checkbox is off, so switching it on again restores the inputs.
+		/// </summary>
+		private void NastavVstupyZahajeni() {
+			bool zmena = this.cbZahajeni.Checked;
+			this.rdbZahajeniCombo.Enabled = this.rdbZahajeniDat.Enabled = zmena;
+			this.dtpZahajeni.Enabled = zmena && this.rdbZahajeniDat.Checked;
+			this.cmbZahajeni.Enabled = this.cmbZahajeniPlus.Enabled = this.tbZahajeni.Enabled = zmena && this.rdbZahajeniCombo.Checked;
+		}
+
+		private void NastavVstupyDokonceni() {
+			bool zmena = this.cbDokonceni.Checked;
+			this.rdbDokonceniCombo.Enabled = this.rdbDokonceniDat.Enabled = zmena;
+			this.dtpDokonceni.Enabled = zmena && this.rdbDokonceniDat.Checked;
+			this.cmbDokonceni.Enabled = this.cmbDokonceniPlus.Enabled = this.tbDokonceni.Enabled = zmena && this.rdbDokonceniCombo.Checked;
+		}
+
 		/// <summary>
 		/// The order of the case labels must match the order of the combo items. Any other index,
 		/// such as -1, gives Undefined.
@@ -125,31 +143,31 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Only the radios follow the checkbox. The getters ignore the inputs anyway unless the
-		/// checkbox is checked.
+		/// The radios and the inputs below them follow the checkbox, so nothing that the getters
+		/// would ignore stays editable.
 		/// </summary>
 		private void cbZahajeni_CheckedChanged(object sender, EventArgs e) {
-			this.rdbZahajeniCombo.Enabled = this.rdbZahajeniDat.Enabled = this.cbZahajeni.Checked;
+			NastavVstupyZahajeni();
 		}
 
 		private void rdbZahajeniDat_CheckedChanged(object sender, EventArgs e) {
-			this.dtpZahajeni.Enabled = this.rdbZahajeniDat.Checked;
+			NastavVstupyZahajeni();
 		}
 
 		private void rdbZahajeniCombo_CheckedChanged(object sender, EventArgs e) {
-			this.cmbZahajeni.Enabled = this.cmbZahajeniPlus.Enabled = this.tbZahajeni.Enabled = this.rdbZahajeniCombo.Checked;
+			NastavVstupyZahajeni();
 		}
 
 		private void cbDokonceni_CheckedChanged(object sender, EventArgs e) {
-			this.rdbDokonceniCombo.Enabled = this.rdbDokonceniDat.Enabled = this.cbDokonceni.Checked;
+			NastavVstupyDokonceni();
 		}
 
 		private void rdbDokonceniDat_CheckedChanged(object sender, EventArgs e) {
-			this.dtpDokonceni.Enabled = this.rdbDokonceniDat.Checked;
+			NastavVstupyDokonceni();
 		}
 
 		private void rdbDokonceniCombo_CheckedChanged(object sender, EventArgs e) {
-			this.cmbDokonceni.Enabled = this.cmbDokonceniPlus.Enabled = this.tbDokonceni.Enabled = this.rdbDokonceniCombo.Checked;
+			NastavVstupyDokonceni();
 		}
 
 		private void cbZahajeniVar_CheckedChanged(object sender, EventArgs e) {
